The tooltip converter for autosampler positions is hard to read. It scans the table twice to find the container, and a nested conditional builds the same Sample/Concentration/Volume/Type text in two copies. Every tooltip must stay exactly as it is today.

Convert first checks `autosamplerTable.All(x => x.Position != (string) parameter)` and then calls `First` with the opposite predicate, so the table is walked twice to locate one container. After that, a nested ternary builds the result. Its two branches differ only in the concentration text and in how the type is found. The NaN branch even passes an empty string through `String.Format` with the `0:0.00E+00` pattern, which gives an empty string, because a string is not numerically formattable. That duplication means any future change to the tooltip layout has to be made twice and kept in sync.

I want one lookup with `FirstOrDefault` that returns "" when it finds nothing. The cast stays inside the lambda. That way an empty table still returns "" before the parameter is ever cast, as it does now. After the lookup I can state the empty-string cases as one early return: an empty name, or a numeric concentration with no content. That is exactly the set of inputs that falls through to the final "" of the current ternary. Then I compute the concentration text (empty for NaN, scientific otherwise), compute the type (first content's type name if any, else empty) and build the string once. In the non-NaN case, content is guaranteed by the early return, so the shared type expression gives the same value as before.

I check the inputs against both versions. Take a container named "S1" with concentration 0.00012, volume 10 and content. Today it shows "Sample: S1\nConcentration: 1.20E-04\nVolume: 10\nType: " plus the type name, and the new lines give the same text. Now take "S1" with a NaN concentration and no content. Today it shows "Sample: S1\nConcentration: \nVolume: 10\nType: ", and the new code builds an empty concentration and an empty type, which gives the same string. A named container with no content and concentration 5 returns "" in both versions. A null element that the scan reaches before a match still throws, as it does now.

Tests should pin these three cases, plus an unnamed container and a position that is not in the table.

@@ -36,30 +36,31 @@
                 throw new InvalidOperationException("Invalid value");
             }
 
-            // An empty table also returns here, because All is true when there are no elements.
-            if (autosamplerTable.All(x => x.Position != (string) parameter))
+            // An empty table also returns here, because no element can match.
+            AutosamplerContainer autosamplerVialContent =
+                autosamplerTable.FirstOrDefault(x => x.Position == (string) parameter);
+            if (autosamplerVialContent == null)
             {
                 return "";
             }
 
-            AutosamplerContainer autosamplerVialContent = autosamplerTable.First(x => x.Position == (string) parameter);
             // A named container with content and a numeric concentration gets every line with the
             // concentration in scientific form, e.g. 0.00012 shows as 1.20E-04. A named container
             // with a NaN concentration gets the same lines with the concentration left empty, and
             // a type only when it has content. An unnamed container, or a named one with no
             // content but a numeric concentration, gets an empty string.
-            return autosamplerVialContent.Name != "" && autosamplerVialContent.Content.Any() &&
-                   !Double.IsNaN(autosamplerVialContent.Concentration)
-                ? "Sample: " + autosamplerVialContent.Name + "\nConcentration: " +
-                  String.Format(CultureInfo.InvariantCulture, "{0:0.00E+00}", autosamplerVialContent.Concentration) +
-                  "\nVolume: " + autosamplerVialContent.Volume + "\nType: " +
-                  autosamplerVialContent.Content.First().Type.Name
-                : (autosamplerVialContent.Name != "" && Double.IsNaN(autosamplerVialContent.Concentration)
-                    ? "Sample: " + autosamplerVialContent.Name + "\nConcentration: " +
-                      String.Format(CultureInfo.InvariantCulture, "{0:0.00E+00}", "") + "\nVolume: " +
-                      autosamplerVialContent.Volume + "\nType: " +
-                      (autosamplerVialContent.Content.Any() ? autosamplerVialContent.Content.First().Type.Name : "")
-                    : "");
+            bool isNaN = Double.IsNaN(autosamplerVialContent.Concentration);
+            if (autosamplerVialContent.Name == "" || (!isNaN && !autosamplerVialContent.Content.Any()))
+            {
+                return "";
+            }
+
+            string concentration = isNaN
+                ? ""
+                : String.Format(CultureInfo.InvariantCulture, "{0:0.00E+00}", autosamplerVialContent.Concentration);
+            string type = autosamplerVialContent.Content.Any() ? autosamplerVialContent.Content.First().Type.Name : "";
+            return "Sample: " + autosamplerVialContent.Name + "\nConcentration: " + concentration +
+                   "\nVolume: " + autosamplerVialContent.Volume + "\nType: " + type;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
